When a user picks a boundary for a WMS map, the image is cut along straight lines between the polyline's vertices. Any arc in the boundary is lost, and the map is visibly missing area or spilling past the drawn outline. A circle, ellipse or spline cannot serve as a boundary at all. The clipped map should follow the drawn curve closely enough that no difference shows at the map's own resolution, and closed circles, ellipses and splines should work too. A pick that cannot be used should be refused with the existing invalid-selection text before the import runs. Straight-sided polylines must clip exactly as today.

The clip boundary comes from trimCoords. It inverts the image's PixelToModelTransform, opens the selected object as a Polyline, takes its Coordinates3d, moves each point into pixel space and returns the flat list. trimTheMap hands that list to SetClipBoundary as a polygon. The polygon therefore knows only the vertices, and whatever the polyline does between two of them is gone.

For a straight segment that is exact. For an arc segment it is wrong by the full height of the arc. Suppose the image has two pixels per drawing unit, and one side of the boundary is a semicircle standing on a chord of 100 units. Today the two ends of that chord go into the collection one after the other, so the clip runs straight across. The farthest point of the arc is 50 units, or 100 pixels, from the cut, and the whole half disc is missing if the arc bulges outward. If it bulges inward, the map covers a half disc the user meant to leave out.

The second gap sits in the same line. The object is cast with "as Polyline", so a circle, an ellipse or a spline becomes null, and Coordinates3d is then called on nothing. This happens after the base Evaluate, once the image exists, so the user would be left with an unclipped map. Whether CurveSelector lets such objects through today still has to be checked; its name and the selCurve field suggest curves in general. If it turns out to filter for polylines, the wider support simply waits there, and the arc handling is useful regardless.

The natural measure of a good boundary is the pixel, because trimCoords already works in pixel space. A fixed number of points per arc would be too coarse for a large arc and wasteful for a small one, and a fixed angle has the same flaw. So I split a stretch of curve in half until its middle lies within half a pixel of the middle of its chord. Half a pixel is finer than the raster can show, and the rule adapts by itself to the map's scale.

I also consider computing arcs from their bulges, with radius and angle formulas. That would serve polylines only and need separate code for ellipses and splines. Evaluating any Curve by parameter gives one routine for all of them, and for a circular arc the distance at the middle is exactly the largest distance between arc and chord, so the test is not a guess there. For a spline it is a sensible estimate rather than a proof, which is one reason to start from several spans.

With the semicircle above, the radius is 100 pixels. The first check finds a distance of 100 pixels, the next about 29.3, then 7.6, then 1.9, and after four halvings about 0.48, which is under the limit. The arc ends up as 16 chords, with 15 new points between its two vertices, and the cut stays within half a pixel of the drawn line instead of 100 pixels away.

Polylines with only straight sides must not change. I keep Coordinates3d as the source of the vertices, in its own order, and only insert points after a vertex whose segment has a non-zero bulge. A square therefore yields the same list as before. This also means I need not know whether Coordinates3d repeats the first vertex on a closed polyline: if it does, the repeat stays at the end with nothing after it, and if it does not, the points of a curved closing segment follow the last vertex, which is where they belong.

The last vertex of an open polyline needs care. It can carry a bulge although no segment starts there, and asking for a point past the end of the curve would probably throw. The number of segments is therefore one less than the number of vertices unless the polyline is closed, and the bulge is read only below that count. An open polyline remains acceptable as a boundary, as it is now.

A full circle has no vertices to start from, so closed curves are divided into eight equal parameter spans and each span is refined by the same rule. A circle of radius 50 units at two pixels per unit gives spans of 45 degrees. Each is about 7.6 pixels off at first and needs two halvings, so there are 32 points around the circle, plus the first one repeated to close the ring. Today that circle gives no boundary whatsoever. The end of each span is held at EndParam, so rounding cannot push the last evaluation beyond the curve.

The refinement needs a stop of its own. Each halving cuts the error to roughly a quarter, so eight of them, at most 256 chords per span, are ample for ordinary image sizes. A semicircle with a radius of 2048 pixels needs seven. A strange spline that never meets the tolerance still ends after the eighth level, with a slightly rougher edge instead of an endless recursion.

Not every curve can bound an area. A line or an arc entity picked as the boundary has no inside, and closing it silently would clip to something the user did not draw. I want that decided in askForBoundary, right after the selector succeeds, because Evaluate returns on any status other than OK before base.Evaluate is called. Polylines pass as before; circles, ellipses and splines pass when they are closed; everything else prints the invalid-selection text that the selector already receives and returns InvalidInput. No new message has to be translated.

The check sits inside the existing try block, so an object that cannot be opened is reported the same way as any other failure during the pick. Its transaction only reads, so it can be dropped without a commit. selCurve is set only after the check passes, so a refused pick does not replace the stored selection.

The conversion from a model point to a pixel point becomes a small helper used by both kinds of boundary. The present code goes through Convert2d on a default Plane, which by its own comment keeps X and Y and drops Z. Building the Point2d from X and Y says the same thing directly and avoids carrying a plane through the recursion. The form creates ZWWMS_ImporterInArea without arguments, and that still works, since every new member is private.

Tests that matter need a drawing to run in. They should pin that a square boundary gives the same points as before, that the semicircle case gets 15 points between its ends and none strays from the arc, and that a closed polyline whose closing segment is curved is followed there too. An open polyline with a bulge on its last vertex should clip without an exception. A circle should produce a closed ring, and a plain line should be refused with the import never started.

@@ -1,6 +1,7 @@
 /*
  * Inserts a downloaded WMS map as a raster image into the active drawing and tags it. A subclass
- * first asks for a boundary curve and then clips the image to it. Evaluate runs the base
+ * first asks for a boundary curve and then clips the image to it, following arcs and other curved
+ * parts to about half a pixel. Evaluate runs the base
  * evaluation and, for a valid map, calls insert. insert places the image at the range's minimum
  * corner, sets Result, and stores a request-based marker on both the image and its definition.
  */
@@ -92,8 +93,25 @@
         }
     }
 
+    /// <summary>
+    /// Clips the inserted map to a picked boundary: any polyline, or a closed circle, ellipse or
+    /// spline.
+    /// </summary>
     public class ZWWMS_ImporterInArea : ZWWMS_Importer
     {
+        /// <summary>
+        /// How far, in image pixels, the clip boundary may stray from the drawn curve.
+        /// </summary>
+        private const double PixelTolerance = 0.5;
+        /// <summary>
+        /// Limits the halving of one stretch of curve to 2^8 = 256 chords.
+        /// </summary>
+        private const int MaxSplits = 8;
+        /// <summary>
+        /// The number of equal parameter spans a circle, ellipse or spline is first divided into.
+        /// </summary>
+        private const int CurveSpans = 8;
+
         private ObjectId selCurve;
         /// <summary>
         /// Hides the inherited _txts, so the boundary prompts here come from WMS_Text.
@@ -102,7 +120,7 @@
       
         public override void Evaluate()
         {
-            // A cancelled or failed boundary pick returns before the base Evaluate runs.
+            // A cancelled, failed or unusable boundary pick returns before the base Evaluate runs.
             if (askForBoundary() != ErrorStatus.OK) return;
             base.Evaluate();
             if (_img == null) return;
@@ -114,8 +132,8 @@
             using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
                 if (tr.GetObject(_img.ObjectId, OpenMode.ForWrite) is RasterImage img)
                 {
-                    // The clip boundary is the selected polyline's vertices in pixel space,
-                    // computed by trimCoords in the same transaction.
+                    // The clip boundary is the selected curve in pixel space, with its curved parts
+                    // broken into short chords by trimCoords in the same transaction.
                     img.SetClipBoundary(ClipBoundaryType.Poly, trimCoords(tr));
                     img.IsClipped = true;
                     tr.Commit();
@@ -127,18 +145,81 @@
         private Point2dCollection trimCoords(Transaction tr)
         {
             // Inverting PixelToModelTransform gives the model-to-pixel transform, which takes the
-            // boundary's vertices into image pixels.
+            // boundary's points into image pixels.
             Matrix3d modelToPixel = (tr.GetObject(_img.ObjectId, OpenMode.ForWrite) as RasterImage).PixelToModelTransform.Inverse();
-            Point3dCollection p3c = (tr.GetObject(selCurve, OpenMode.ForRead) as Polyline).Coordinates3d();
+            Curve boundary = tr.GetObject(selCurve, OpenMode.ForRead) as Curve;
+            if (boundary is Polyline pl)
+                return polylineCoords(pl, modelToPixel);
+            return closedCurveCoords(boundary, modelToPixel);
+        }
+
+        private static Point2dCollection polylineCoords(Polyline pl, Matrix3d modelToPixel)
+        {
             Point2dCollection p2c = new Point2dCollection();
-            Plane plane = new Plane();
-            foreach (Point3d p3 in p3c)
-            {
-                // Convert2d on a default Plane keeps X and Y and drops Z.
-                Point2d p2 = p3.TransformBy(modelToPixel).Convert2d(plane);
-                p2c.Add(p2);
+            // The last vertex starts a segment only when the polyline is closed.
+            int segments = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+            int i = 0;
+            foreach (Point3d p3 in pl.Coordinates3d())
+            {
+                p2c.Add(toPixel(p3, modelToPixel));
+                // A zero bulge is a straight segment, which needs nothing between its vertices.
+                if (i < segments && pl.GetBulgeAt(i) != 0)
+                    addCurvePoints(pl, i, i + 1, modelToPixel, 0, p2c);
+                i++;
             }
             return p2c;
+        }
+
+        private static Point2dCollection closedCurveCoords(Curve curve, Matrix3d modelToPixel)
+        {
+            Point2dCollection p2c = new Point2dCollection();
+            double step = (curve.EndParam - curve.StartParam) / CurveSpans;
+            for (int i = 0; i < CurveSpans; i++)
+            {
+                double start = curve.StartParam + i * step;
+                // Rounding must not carry the last span past the end of the curve.
+                double end = Math.Min(start + step, curve.EndParam);
+                p2c.Add(toPixel(curve.GetPointAtParameter(start), modelToPixel));
+                addCurvePoints(curve, start, end, modelToPixel, 0, p2c);
+            }
+            // The first point is repeated to close the ring.
+            p2c.Add(p2c[0]);
+            return p2c;
+        }
+
+        /// <summary>
+        /// Adds the points needed strictly between two curve parameters, halving the stretch until
+        /// its middle is within PixelTolerance of the middle of its chord.
+        /// </summary>
+        private static void addCurvePoints(Curve curve, double start, double end, Matrix3d modelToPixel, int depth, Point2dCollection p2c)
+        {
+            if (depth == MaxSplits) return;
+            double middle = (start + end) / 2;
+            Point2d a = toPixel(curve.GetPointAtParameter(start), modelToPixel);
+            Point2d b = toPixel(curve.GetPointAtParameter(end), modelToPixel);
+            Point2d m = toPixel(curve.GetPointAtParameter(middle), modelToPixel);
+            if (m.GetDistanceTo(new Point2d((a.X + b.X) / 2, (a.Y + b.Y) / 2)) <= PixelTolerance) return;
+            addCurvePoints(curve, start, middle, modelToPixel, depth + 1, p2c);
+            p2c.Add(m);
+            addCurvePoints(curve, middle, end, modelToPixel, depth + 1, p2c);
+        }
+
+        private static Point2d toPixel(Point3d p3, Matrix3d modelToPixel)
+        {
+            // Pixel space is flat, so X and Y are kept and Z is dropped.
+            Point3d p = p3.TransformBy(modelToPixel);
+            return new Point2d(p.X, p.Y);
+        }
+
+        private static bool canClipTo(ObjectId id)
+        {
+            using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                Curve curve = tr.GetObject(id, OpenMode.ForRead) as Curve;
+                // An open polyline is accepted too; the other curves must enclose an area.
+                if (curve is Polyline) return true;
+                return (curve is Circle || curve is Ellipse || curve is Spline) && curve.Closed;
+            }
         }
 
 
@@ -149,7 +230,15 @@
                 CurveSelector csel = new CurveSelector(_txts.get("IDS_Area_cmd_askForBoundary_promp"), _txts.get("IDS_Area_cmd_askForBoundary_invalidSelection"));
                 ErrorStatus es = csel.Evaluate();
                 if (es != ErrorStatus.OK) return es;
-                selCurve = csel.Selected;
+                ObjectId picked = csel.Selected;
+                if (!canClipTo(picked))
+                {
+                    ZWPrinter.NewLine();
+                    ZWPrinter.Print(_txts.get("IDS_Area_cmd_askForBoundary_invalidSelection"));
+                    ZWPrinter.NewLine();
+                    return ErrorStatus.InvalidInput;
+                }
+                selCurve = picked;
             }
             catch (SystemException ex)
             {
